When coin is the only way to buy a gun, the purchase panel always prints an old price beside a sale price, even if the gun is not reduced. A gun with equal prices looks like a fake offer, an old price of zero is printed as "0", and a gun with no sale price set appears to cost nothing. The old price should appear only when it is higher than a real sale price. Otherwise the player should see one price, never zero for a gun that costs coins. Reduced guns must look as they do now.

When coin is the sole option, the panel switches on m_WriteObj and fills both labels unconditionally: m_write_1 gets getOldCoin() and m_write_2 gets getCoinSale(). Nothing compares the two values or asks whether either is set. The layout of an old price next to a sale price claims a reduction, and the code makes that claim for every coin-only gun, whatever its data says.

Three kinds of data make the claim wrong. If the old price equals the sale price, the player sees the same number twice. If the old price is zero, a meaningless "0" sits beside the real price. If the sale price is zero, the "0" lands in the label that reads as the current price, although the coin button is offered because the coin price is above zero. I don't know which of these the gun table holds today; that still has to be checked, but the display should not depend on every row being filled in as a sale.

So I need a definition of a reduction, and I take the narrow one: the sale price is above zero and the old price is strictly higher than it. The strict comparison matters, because equal prices are not an offer. It also covers an old price of zero without a separate test, since zero can't exceed a positive sale price. I keep this rule in its own small method, isCoinReduced, so the condition has a name and the label code stays readable.

The second decision is what to show when there is no reduction. Hiding m_WriteObj altogether would be simplest, but it would take the price away from a player who now sees one. Instead I hide only m_write_1 and keep m_write_2 as the single price. It still shows the sale price whenever that is above zero, so a gun with equal prices keeps the number it has in that label now. Only when the sale price is missing do I fall back to getNeedCoin(), the value that decides whether the coin button is offered at all, and which is therefore above zero on this path.

I considered always printing getNeedCoin() in m_write_2, since it is probably the amount charged. That would replace a number that is displayed today for guns whose data is fine, and I can't tell from here that getNeedCoin() and getCoinSale() always agree. Using it only as the fallback leaves that question alone and still removes the false zero.

Take a gun with an old price of 800, a sale price of 800 and a needed coin amount of 800. At present both labels read "800". With the new rule 800 is not greater than 800, so m_write_1 is hidden and m_write_2 reads "800". Now take an old price of 500, a sale price of 0 and a needed amount of 500. At present the panel reads "500" and "0", as if the gun were free. With the new rule the sale price fails the first test, the old label is hidden and m_write_2 reads "500". A gun going from 1000 to 600 reads "1000" and "600" both ways.

The edge that is easiest to miss is reuse. The gun info code calls setInfo with a type and an id on the same panel, presumably each time the player moves to another gun. Once an unreduced gun has hidden m_write_1, a reduced one must bring it back, otherwise its old price never reappears. That is why the label's active state is set from the result in both directions, not merely switched off. The menu builds both labels as children of m_WriteObj, so hiding one child doesn't affect the other.

The conditions for showing prices at all are unchanged. A money price above zero still clears t_bHasDrawYuan, so the price code runs only when coin stands alone. The opening summary says the old and sale prices appear together in that case, which will no longer hold, so it has to describe the single price too. The comment at the flag should point to where the labels are now filled. The signature of setInfo and the public fields stay as they are.

A test should pin the reduced case, equal prices, an old price of zero and a sale price of zero, checking both texts and whether m_write_1 is active. It should also show an unreduced gun and then a reduced one on the same panel, to catch a label that stays hidden. One thing to check by eye is whether m_write_2 sits acceptably on its own, and whether any artwork under m_WriteObj, such as a strike-through, is drawn separately from the old label.

@@ -1,8 +1,9 @@
 /*
  * Configures a gun's purchase panel. For the locked first rifle it shows only the unlock button.
  * Otherwise it shows a coin button, a money button or both, depending on which prices are above
- * zero. An "or" marker appears when both buttons are shown, and the old and sale coin prices
- * appear only when coin is the sole option.
+ * zero. An "or" marker appears when both buttons are shown. Coin prices appear only when coin is
+ * the sole option: the old price beside the sale price when the gun is really reduced, and a
+ * single price when it is not.
  */
 using UnityEngine;
 
@@ -13,8 +14,41 @@
     public UIButton m_buyShouldUnlock;
     public UITexture m_or;
     public GameObject m_WriteObj;
+    // Old coin price, hidden when the gun is not reduced.
     public UILabel m_write_1;
+    // Current coin price, shown whenever m_WriteObj is shown.
     public UILabel m_write_2;
+
+    // A gun counts as reduced only when its sale price is above zero and its old price is higher
+    // than that. Equal prices, or either price left at zero, are not a reduction.
+    private bool isCoinReduced(GunStruct t_gun)
+    {
+        return t_gun.getCoinSale() > 0 && t_gun.getOldCoin() > t_gun.getCoinSale();
+    }
+
+    // Fills the price labels for a gun that can be bought with coin only.
+    private void showCoinPrice(GunStruct t_gun)
+    {
+        // The panel is reused for every gun, so the old price label is switched both ways:
+        // a reduced gun has to bring it back after an unreduced one has hidden it.
+        bool t_bReduced = isCoinReduced(t_gun);
+        m_write_1.gameObject.SetActive(t_bReduced);
+        if (t_bReduced)
+        {
+            m_write_1.text = t_gun.getOldCoin().ToString();
+        }
+
+        if (t_gun.getCoinSale() > 0)
+        {
+            m_write_2.text = t_gun.getCoinSale().ToString();
+        }
+        else
+        {
+            // No sale price is set. The needed coin amount is above zero here, because the
+            // coin button is offered only in that case.
+            m_write_2.text = t_gun.getNeedCoin().ToString();
+        }
+    }
 
     public void setInfo(int gunType, int gunId)
     {
@@ -50,7 +84,7 @@
         if (t_gun.getNeedMoney() > 0)
         {
             m_buyUseMoney.gameObject.SetActive(true);
-            // Cleared here so the price labels show only when coin is the only option; with both
+            // Cleared here so showCoinPrice runs only when coin is the only option; with both
             // prices above zero the two-button branch below ignores this flag, and with neither
             // every button and label stays hidden.
             t_bHasDrawYuan = false;
@@ -71,8 +105,7 @@
             if (t_bHasDrawYuan)
             {
                 m_WriteObj.SetActive(true);
-                m_write_1.text = t_gun.getOldCoin().ToString();
-                m_write_2.text = t_gun.getCoinSale().ToString();
+                showCoinPrice(t_gun);
             }
             else
             {
